The bulk edit tests for saved deposits, loans and withdrawals only look at the row they change. They would still pass if a save also overwrote the member's other accounts, another member's saved rows, or another member's collection in the local report. The loan test even says that only one loan changed, but never reads the second one. Please have all three tests also prove that an offline bulk edit leaves everything else as it was, both for the same member and for a different one. These are money figures, so a spill-over must not pass unnoticed. Every existing check must stay.

The three bulk edit tests share one shape. They seed local tables for the member whose id is on the screen, change one saved row through the edit screen, and read that row's amounts and the member's collection back from the local tables. Every value they read belongs to the thing that was edited. Nothing is read that should have stayed still, so a save that writes too widely gives the same answers as a save that writes correctly.

The seeds are the root of this. In the deposit test the saved table holds one row, GS-9001 with 100, and the report table holds one row with 500. In the withdrawal test there is again one account, GS-9002 with 200, and one report row. With a single row in a table, an update limited to the right account and an update with no condition at all produce the same table. No extra assertion can help until there is a second row to look at.

The loan test is a little further along, because it seeds LN9001 with 250 and 40 and LN9002 with 100 and 10. Its closing comment says that only LN9001 changed, and the expected 560 is worked out from that. Yet the lines around that comment read only LN9001's principal and interest and the member's collection. The claim about LN9002 is an assumption there and not a check, so this is the most obvious place to tighten.

Take the deposit test with a save that sets every saved deposit to 120. Under the present lines the only row, GS-9001, reads 120 and the collection reads 520, so the test passes. With the new seed, GS-9003 for the same member starts at 70 and GS-9004 for another member starts at 60. The same faulty save leaves 120 in both, and the first comparison with 70 fails.

The report table deserves the same example. Suppose the save adds the difference of 20 to every report row instead of to the member's own. Today the member's sum is 500 plus 20, which is the expected 520, and there is no other row to give the fault away. With another member seeded at 300, that row becomes 320, and the check for 300 fails while the 520 still matches.

I want two kinds of neighbour because they catch different mistakes. A second account of the same member shows up an update keyed on the member instead of the account. A row of a different member shows up one with no key, or one that runs over everything saved on the device. The withdrawal table makes this more interesting, since it has a name and an account number but no member id, and the member is only reachable through TBL_OFFLINE_SAVING. There I seed the link rows for both extra accounts too, so the other member's withdrawal is properly owned and not an orphan.

The report table is created with identical text in all three tests, and each now needs the same additional row. I put that into one helper, SeedReport, which creates the table and inserts 500 for the edited member and 300 for the other one. Its partner, AssertReport, takes the expected collection, compares it with the member's sum and then compares the other member's sum with 300. Keeping the pair together means the 300 is written and checked side by side, and none of the three tests can forget the second half.

I consider writing separate tests for the untouched rows instead. They would have to repeat the login, the walk to the member list, the switch to offline and the whole edit just to read a few more values. The existing tests already bring the tables to exactly the state I want to inspect, so extra seeds and reads in place are cheaper and keep the claim next to the edit it is about.

I also leave the account checks inline and do not fold them into a general helper. The table names, key columns and amount columns differ between the three tests, and a helper taking all of those would be harder to read than the query itself. The report table is the only part that is truly the same everywhere.

The other member needs an id that cannot clash with the one read from idtxtmemId. I use "-1", on the assumption that real member ids are never negative, and keep it in a constant so that the seeds and the check agree. If it did clash, the sum for the edited member would include the extra 300, so the collection check would fail loudly instead of hiding the problem.

Row order matters once there are two rows for one member. Device.Type is given a control name and no row, so it probably fills the first matching field. I therefore seed the account to be edited first in both the deposit and the withdrawal tables, and say so in the comments. If a screen sorts differently, the existing check on GS-9001 or GS-9002 fails, which makes the cause easy to find; it still has to be checked on a run.

The expected figures for the edited member do not move. The second account is saved with the value it already has, so its difference is zero: the deposit test still expects 500 plus 20, the loan test 500 plus 60, and the withdrawal test 500 plus 50. Those three comparisons keep the same query and the same numbers and merely go through AssertReport. The reads of the edited rows stay where they are.

I do not count report rows. The existing query uses sum(coll), which leaves room for a member having several rows, and I have no ground for insisting on one. I use the sum for the other member as well, so the test pins the amount and not the way it is stored. If that member's row vanished, the result would be null and either the conversion or the comparison would fail, which is what I want.

Some comments have to follow the seeds. The remark that the shown id becomes @p0 in every seeded row is no longer true once another member is present, and the notes describing what each test seeds need to list the additional accounts. What this leaves open is whether an edit screen might list another member's row without altering it; these checks are about stored values, and that is where wrong money would end up.

@@ -43,6 +43,32 @@
             Device.Item("gridViewSavingList", row);
             Device.Type("alertname", amount);
             Device.Dialog("Okay");
+        }
+
+        /// <summary>
+        /// Member id of the bystander in the bulk edit tests. It is negative so that it does not
+        /// clash with the id the member list shows.
+        /// </summary>
+        const string OtherMember = "-1";
+
+        /// <summary>
+        /// Creates the local report table with a collection of 500 for the member being edited and
+        /// 300 for the other member, who takes no part in the edit.
+        /// </summary>
+        void SeedReport(string id)
+        {
+            LocalScalar("CREATE TABLE reportunyc(RID INTEGER PRIMARY KEY AUTOINCREMENT,CENTERID int, GROUPID int, GROUPCODE ntext,id ntext, name ntext,amount decimal,coll decimal);" +
+                "INSERT INTO reportunyc(id,name,coll) VALUES(@p0,'Maya',500),('" + OtherMember + "','Other',300)", id);
+        }
+
+        /// <summary>
+        /// Checks the collection the report holds for the edited member, and that the other member
+        /// still has the 300 from SeedReport.
+        /// </summary>
+        void AssertReport(decimal expected, string id)
+        {
+            Assert.Equal(expected, Convert.ToDecimal(LocalScalar("SELECT sum(coll) FROM reportunyc WHERE id=@p0", id)));
+            Assert.Equal(300m, Convert.ToDecimal(LocalScalar("SELECT sum(coll) FROM reportunyc WHERE id=@p0", OtherMember)));
         }
 
         [Fact]
@@ -163,15 +189,17 @@
             // below.
             Device.Item("gridHome", 2);
             Device.Click("btncontinue");
-            // The shown member id becomes @p0 in every seeded row, so the rows belong to that
-            // member.
+            // The shown member id becomes @p0 in the seeded rows, so those rows belong to that
+            // member. The rows under OtherMember belong to somebody else.
             string id = Device.Find<Android.Widget.TextView>("idtxtmemId").Text;
-            // Creates the offline tables the edit reads, holding a saved deposit of 100 on GS-9001
-            // and a report row with a collection of 500.
+            // Creates the offline tables the edit reads. The member has saved deposits of 100 on
+            // GS-9001 and 70 on GS-9003, and the other member has 60 on GS-9004. GS-9001 comes
+            // first so that it is the row the amount is typed into.
             LocalScalar("CREATE TABLE TBL_OFFLINE_SAVINGDETAILS_SAVED(ID ntext, NAME ntext, ACCOUNTNO ntext, AMOUNT decimal);" +
-                "CREATE TABLE reportunyc(RID INTEGER PRIMARY KEY AUTOINCREMENT,CENTERID int, GROUPID int, GROUPCODE ntext,id ntext, name ntext,amount decimal,coll decimal);" +
-                "INSERT INTO TBL_OFFLINE_SAVINGDETAILS_SAVED VALUES(@p0,'Maya','GS-9001',100);" +
-                "INSERT INTO reportunyc(id,name,coll) VALUES(@p0,'Maya',500)", id);
+                "INSERT INTO TBL_OFFLINE_SAVINGDETAILS_SAVED VALUES(@p0,'Maya','GS-9001',100)," +
+                "(@p0,'Maya','GS-9003',70)," +
+                "('" + OtherMember + "','Other','GS-9004',60)", id);
+            SeedReport(id);
             // Going offline after seeding and before the long press makes the edit read these
             // local tables.
             SetOffline();
@@ -184,8 +212,11 @@
             Device.Type("savingview_amount", "120");
             Device.Click("btnsubmit");
             Assert.Equal(120m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-9001'")));
+            // The member's second deposit and the other member's deposit keep their seeded amounts.
+            Assert.Equal(70m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-9003'")));
+            Assert.Equal(60m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-9004'")));
             // The report's collection moves by the difference: 500 + (120 - 100) = 520.
-            Assert.Equal(520m, Convert.ToDecimal(LocalScalar("SELECT sum(coll) FROM reportunyc WHERE id=@p0", id)));
+            AssertReport(520m, id);
         }
 
         [Fact]
@@ -219,11 +250,12 @@
             Device.Click("btncontinue");
             string id = Device.Find<Android.Widget.TextView>("idtxtmemId").Text;
             // Seeds two saved loans for the member: LN9001 with 250 principal and 40 interest, and
-            // LN9002 with 100 and 10. A report row with a collection of 500 is seeded too.
+            // LN9002 with 100 and 10. The other member has LN9003 with 80 and 8. The report rows
+            // of both members are seeded too.
             LocalScalar("CREATE TABLE TBL_OFFLINE_LOANDETAILS_SAVED(ID ntext, NAME ntext, LOANNO ntext, PRINCIPAL decimal, INTEREST decimal);" +
-                "CREATE TABLE reportunyc(RID INTEGER PRIMARY KEY AUTOINCREMENT,CENTERID int, GROUPID int, GROUPCODE ntext,id ntext, name ntext,amount decimal,coll decimal);" +
-                "INSERT INTO TBL_OFFLINE_LOANDETAILS_SAVED VALUES(@p0,'Maya','LN9001',250,40), (@p0,'Maya','LN9002',100,10);" +
-                "INSERT INTO reportunyc(id,name,coll) VALUES(@p0,'Maya',500)", id);
+                "INSERT INTO TBL_OFFLINE_LOANDETAILS_SAVED VALUES(@p0,'Maya','LN9001',250,40), (@p0,'Maya','LN9002',100,10)," +
+                " ('" + OtherMember + "','Other','LN9003',80,8)", id);
+            SeedReport(id);
             // online, the save writes nothing, so it shows no success
             Device.LongItem("gvActualAbpls", 0);
             Device.Dialog("Edit");
@@ -258,9 +290,15 @@
             Device.Click("btnSave");
             Assert.Equal(300m, Convert.ToDecimal(LocalScalar("SELECT PRINCIPAL FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9001'")));
             Assert.Equal(50m, Convert.ToDecimal(LocalScalar("SELECT INTEREST FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9001'")));
+            // The member's second loan keeps its principal and interest.
+            Assert.Equal(100m, Convert.ToDecimal(LocalScalar("SELECT PRINCIPAL FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9002'")));
+            Assert.Equal(10m, Convert.ToDecimal(LocalScalar("SELECT INTEREST FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9002'")));
+            // So does the other member's loan.
+            Assert.Equal(80m, Convert.ToDecimal(LocalScalar("SELECT PRINCIPAL FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9003'")));
+            Assert.Equal(8m, Convert.ToDecimal(LocalScalar("SELECT INTEREST FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN9003'")));
             // Only LN9001 changed, so the collection grows by its difference: 500 + (350 - 290) =
             // 560.
-            Assert.Equal(560m, Convert.ToDecimal(LocalScalar("SELECT sum(coll) FROM reportunyc WHERE id=@p0", id)));
+            AssertReport(560m, id);
             Assert.Contains("Success!!", Screen);
         }
 
@@ -271,15 +309,15 @@
             Device.Item("gridHome", 2);
             Device.Click("btncontinue");
             string id = Device.Find<Android.Widget.TextView>("idtxtmemId").Text;
-            // TBL_OFFLINE_SAVING ties the member id to GS-9002, because the withdrawal table has
-            // no member id. A saved withdrawal of 200 and a report collection of 500 are seeded as
-            // well.
+            // TBL_OFFLINE_SAVING ties the member id to GS-9002 and GS-9003, and the other member to
+            // GS-9004, because the withdrawal table has no member id. Saved withdrawals of 200, 80
+            // and 60 are seeded as well. GS-9002 comes first so that it is the row the amount is
+            // typed into.
             LocalScalar("CREATE TABLE TBL_OFFLINE_SAVING(ID ntext, ACNO ntext);" +
                 "CREATE TABLE TBL_OFFLINE_withdraw_SAVED(NAME ntext, ACCOUNTNO ntext, AMOUNT decimal);" +
-                "CREATE TABLE reportunyc(RID INTEGER PRIMARY KEY AUTOINCREMENT,CENTERID int, GROUPID int, GROUPCODE ntext,id ntext, name ntext,amount decimal,coll decimal);" +
-                "INSERT INTO TBL_OFFLINE_SAVING VALUES(@p0,'GS-9002');" +
-                "INSERT INTO TBL_OFFLINE_withdraw_SAVED VALUES('Maya','GS-9002',200);" +
-                "INSERT INTO reportunyc(id,name,coll) VALUES(@p0,'Maya',500)", id);
+                "INSERT INTO TBL_OFFLINE_SAVING VALUES(@p0,'GS-9002'),(@p0,'GS-9003'),('" + OtherMember + "','GS-9004');" +
+                "INSERT INTO TBL_OFFLINE_withdraw_SAVED VALUES('Maya','GS-9002',200),('Maya','GS-9003',80),('Other','GS-9004',60)", id);
+            SeedReport(id);
             SetOffline();
             Device.LongItem("gvActualAbpls", 0);
             Device.Dialog("Edit");
@@ -290,8 +328,12 @@
             Device.Type("savingview_amount", "150");
             Device.Click("btnsavecollection");
             Assert.Equal(150m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_withdraw_SAVED WHERE ACCOUNTNO='GS-9002'")));
+            // The member's second withdrawal and the other member's withdrawal keep their seeded
+            // amounts.
+            Assert.Equal(80m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_withdraw_SAVED WHERE ACCOUNTNO='GS-9003'")));
+            Assert.Equal(60m, Convert.ToDecimal(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_withdraw_SAVED WHERE ACCOUNTNO='GS-9004'")));
             // A smaller withdrawal raises the collection: 500 - (150 - 200) = 550.
-            Assert.Equal(550m, Convert.ToDecimal(LocalScalar("SELECT sum(coll) FROM reportunyc WHERE id=@p0", id)));
+            AssertReport(550m, id);
         }
 
         [Fact]
